The routine that plays the brute hero's ability is hard to follow. Working out where bolts are aimed, spacing them and closing the volley all sit in one body. The hero's ability loop is ended in two separate places, one for a volley with bolts and one for a volley without, and the wind-down after the last bolt is buried inside the firing loop. Make the sequence readable from top to bottom, with the ability loop ended in one place and target selection kept apart from timing. Targets, bolt counts, timing and the finish callback must stay as they are.

ShowEffect mixes two kinds of work. First it turns the affected tiles into a flat list of positions, one entry per bolt, and then it runs a timed sequence over that list. The first part has no waits and is plain data preparation, yet it takes up a good part of the coroutine before anything is fired. Someone who opens this method to adjust timing has to read past base handling and rounding rules that have nothing to do with timing.

The second part has a more concrete weakness: the end of the hero's ability loop is written twice. One call sits in a branch for an empty list, before the firing loop. The other sits inside the firing loop, under a check for the last index. They are mutually exclusive, so the behaviour is right today, but that only becomes clear after reading both and noticing that the firing loop never runs on an empty list.

The cause is that the wind-down lives inside the loop. Because the last iteration is the only one that ends the ability loop, an empty list needs its own substitute, and the comment above that branch exists to explain exactly this. If the wind-down follows the loop instead, the empty case reaches it naturally, and the substitute has no reason to exist.

The index array is repeated as well. StartAbilityLoop and both EndAbilityLoop calls each build new int[] { 2 }. The start and end calls are evidently meant to agree on that value, and three literals leave the agreement to whoever changes one of them. A local array, created just before the start call and passed to the end call, states the agreement once.

I keep that array local to the routine and do not make it a static field. Each run then still creates its own array, so two heroes playing at once never share one. The difference that remains is that start and end now receive the same instance within a run. That is harmless unless the pawn modifies the array it is given, which is unlikely but still has to be checked on the pawn's side.

For the targets I want a private method, CollectBoltTargets, that takes the result and damagePerBolt and returns a List<Vector3>. It has to build the list eagerly. Written as an iterator it would postpone the tile lookups until someone enumerated it, and the shuffle that follows needs a real list anyway. The shuffle itself stays in ShowEffect, next to the comment that explains why the firing loop compares neighbouring entries, so the method returns its targets in plain tile order.

Inside that method I read the tile into a local once, since the present code indexes AffectedTiles three times per pass. The order of work stays put: the tile visuals are looked up first, then a tile with a base has its position replaced by GetPlayerPositionFromTile. It is tempting to look up the visuals only when there is no base, but that would stop a lookup that happens today for base tiles, and this work is not meant to alter which calls are made.

The rounding rule moves along unchanged. With a damagePerBolt of 3 and tile amounts of 7 and 2, the present code computes 7 / 3 = 2 and 2 / 3 = 0, so the list holds the first tile's position twice and nothing for the second. The new method performs the same divisions in the same tile order and returns the same two entries. A damagePerBolt of zero would fail on the division before, and it still fails there, after the ability loop has started.

In the firing loop, the last-index check with its two branches shrinks to one question: is there another bolt to come? If so, the routine waits timeBetweenBolts. I prefer asking this at the bottom of the body over waiting at the top for every bolt but the first, because the present comment says that the bolts are spaced by the waits below, and that stays true without touching the start of the body.

After the loop, the sequence reads in the order it happens: wait boltToAnimationEndTime, end the ability loop, wait boltDuration + effectToPopupTime - boltToAnimationEndTime, then the existing popupToFinishTime wait. The first two waits make sense only if something was fired, so both depend on a hasBolts local. I considered a plain if and else around the whole firing part, but that brings back two EndAbilityLoop calls, which is the duplication I set out to remove.

Passing a zero duration to WaitForSeconds for the empty case would avoid the conditions, but it is not equivalent. Even a zero wait hands control back from the coroutine, so the ability loop would probably end a frame later than it does now. Skipping the yield entirely keeps the empty volley ending its ability loop without any wait in between, as the present branch does.

Take three bolts with the default values. Today the first two iterations each wait timeBetweenBolts, and the third waits 0.3 s, ends the ability loop and waits another 1.0 s, which puts the end of that stretch 1.3 s after the last shot. Under the new lines the first two iterations wait the same gap, the third waits nothing inside the loop, and the code after it waits 0.3 s, ends the ability loop and waits 1.0 s. For the other extreme, take amounts of 2 and 1 with a damagePerBolt of 3: the list is empty, the ability loop ends at once, and only popupToFinishTime is left, both before and after.

The comments need some care, since several describe structure. The one about the empty case moves to the hasBolts local and says that no last bolt exists to time the ending by. The one that works through 1 + 0.3 - 0.3 belongs with the second wait, where the sum is. The opening description of the class should mention where the targets come from, because ShowEffect no longer works them out itself.

A test should pin down the sequence more than the layout. For a volley of several bolts, EndAbilityLoop should be called exactly once, boltToAnimationEndTime after the last shot, with the same indices that StartAbilityLoop received. For a volley where every amount rounds down to zero, it should also be called exactly once, with no wait before it, and the finish callback should come after popupToFinishTime alone. A single bolt deserves a case too, since it is both first and last and must not incur the gap between bolts.

@@ -2,8 +2,9 @@
  * Plays a brute hero's ability as a volley of bolts. Each affected tile gets one bolt per share of
  * the result's GenericAmount, aimed at the tile or, when the tile holds a base, at the player
  * position for that tile. OnResultActivated finishes at once when no tiles are affected and
- * otherwise runs ShowEffect as a routine. ShowEffect fires the bolts one at a time through
- * FireBoltRoutine, ends the hero's ability loop near the last bolt, and calls onFinished only
+ * otherwise runs ShowEffect as a routine. ShowEffect takes its targets from CollectBoltTargets,
+ * fires the bolts one at a time through FireBoltRoutine, ends the hero's ability loop near the
+ * last bolt (or at once when there are no bolts to fire), and calls onFinished only
  * after the last popup has had time to show. The bolt routines run on their own and are not
  * awaited.
  */
@@ -54,7 +55,8 @@
             var heroPawn = visualsManager.Reference.GetHeroVisuals(gameResult.SourceTile.Hero).SpawnedPawn;
             
             //Start the magic animation loop.
-            heroPawn.StartAbilityLoop(new int[] { 2 });
+            var abilityLoop = new int[] { 2 };
+            heroPawn.StartAbilityLoop(abilityLoop);
 
             // This value divides each tile's amount into bolts below, and it is also the number
             // shown on every bolt's popup.
@@ -62,38 +64,11 @@
 
             var fromPosition = visualsManager.Reference.GetTileVisuals(gameResult.SourceTile).transform.position;
 
-            var positions = new List<Vector3>();
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
-            {
-                var toPosition = visualsManager.Reference.GetTileVisuals(gameResult.AffectedTiles[i]).transform.position;
-
-                // Tiles holding a base are aimed at GetPlayerPositionFromTile instead of the
-                // tile's own position.
-                if(gameResult.AffectedTiles[i].Base != null)
-                {
-                    toPosition = GetPlayerPositionFromTile(gameResult.AffectedTiles[i]);
-                }
-
-                // Integer division drops any remainder. For example, a tile amount of 7 with a
-                // damagePerBolt of 3 gives 2 bolts, and an amount below damagePerBolt gives none.
-                var bolts = gameResult.AffectedTileData[i] / damagePerBolt;
-
-                for (int b = 0; b < bolts; b++)
-                {
-                    positions.Add(toPosition);
-                }
-            }
+            var positions = CollectBoltTargets(gameResult, damagePerBolt);
 
             // After the shuffle, equal targets can still end up next to each other, which is why
             // the firing loop checks the previous entry.
             positions.Shuffle();
-
-            // When every tile rounds down to zero bolts, the firing loop never runs, so the
-            // ability loop has to be ended here; the routine then falls through to the final wait.
-            if (positions.Count == 0)
-            {
-                heroPawn.EndAbilityLoop(new int[] { 2 });
-            }
 
             for (int i = 0; i < positions.Count; i++)
             {
@@ -113,25 +88,64 @@
                 // are spaced only by the waits below.
                 Routine.Start(FireBoltRoutine(fromPosition, toPosition, damagePerBolt));
 
-                // With the default values, the loop ends 0.3 s after the last bolt fires and then
-                // waits 1 + 0.3 - 0.3 = 1.0 s more. That adds up to 1.3 s, which is exactly when
-                // the last bolt's popup appears; popupToFinishTime then follows.
-                if (i == positions.Count - 1)
-                {
-                    yield return new WaitForSeconds(boltToAnimationEndTime);
-                    heroPawn.EndAbilityLoop(new int[] { 2 });
-                   
-                    yield return new WaitForSeconds(boltDuration + effectToPopupTime - boltToAnimationEndTime);
-                }
-                else
+                // The gap belongs between bolts only; the waits for the last bolt follow the loop.
+                if (i < positions.Count - 1)
                 {
                     yield return new WaitForSeconds(timeBetweenBolts);
                 }
             }
 
+            // When every tile rounds down to zero bolts, there is no last bolt to time the ending
+            // by: the ability loop ends at once and only the final wait is left.
+            var hasBolts = positions.Count > 0;
+            if (hasBolts)
+            {
+                yield return new WaitForSeconds(boltToAnimationEndTime);
+            }
+
+            heroPawn.EndAbilityLoop(abilityLoop);
+
+            // With the default values, the ability loop ends 0.3 s after the last bolt fires and
+            // this waits 1 + 0.3 - 0.3 = 1.0 s more. That adds up to 1.3 s, which is exactly when
+            // the last bolt's popup appears; popupToFinishTime then follows.
+            if (hasBolts)
+            {
+                yield return new WaitForSeconds(boltDuration + effectToPopupTime - boltToAnimationEndTime);
+            }
+
             yield return new WaitForSeconds(popupToFinishTime);
 
             onFinished.Invoke();
+        }
+
+        /// <summary>
+        /// Lists one target position per bolt, in tile order. Tiles holding a base are aimed at
+        /// GetPlayerPositionFromTile instead of the tile's own position.
+        /// </summary>
+        private List<Vector3> CollectBoltTargets(GenericAbilityEffectResult gameResult, int damagePerBolt)
+        {
+            var targets = new List<Vector3>();
+            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            {
+                var tile = gameResult.AffectedTiles[i];
+                var toPosition = visualsManager.Reference.GetTileVisuals(tile).transform.position;
+
+                if(tile.Base != null)
+                {
+                    toPosition = GetPlayerPositionFromTile(tile);
+                }
+
+                // Integer division drops any remainder. For example, a tile amount of 7 with a
+                // damagePerBolt of 3 gives 2 bolts, and an amount below damagePerBolt gives none.
+                var bolts = gameResult.AffectedTileData[i] / damagePerBolt;
+
+                for (int b = 0; b < bolts; b++)
+                {
+                    targets.Add(toPosition);
+                }
+            }
+
+            return targets;
         }
 
         /// <summary>
